The event range dialog loses part of the range it is given. If the stop event passed in is not enabled in the event table, the stop box is blank and OK returns the start as the stop, so 40–47 silently becomes 40–40. A disabled start also shows as blank. Picking another start throws away the chosen stop, even when it could still close the range.

The given start and stop should be selectable even when not enabled, recognisable by a description in brackets. The selected stop should survive a change of start while it still fits.

The dialog opens on a range set by the caller, and the load handler fills each list and then selects the given value in it. The lists hold only events for which `eventi[i]` is true, with the right parity and at or above `filtro`. When the given event is not among them, assigning `SelectedValue` finds no match and the combo box is left with nothing selected. The user sees an empty box with no hint of which event is in use.

The damage comes at OK. With no selection in `cmbStart` the handler leaves `start` alone, which is harmless. With none in `cmbStop` it runs `stop = start`. Take 40 and 47 with 40 enabled and 47 disabled: the start box shows 40, the stop box is blank, and confirming without touching anything gives 40 and 40. That is no longer a range ending on an odd event, and nothing warns the user. Callers copy both values back after the dialog, so the shortened range probably ends up in the configuration.

The second loss is in `cmbStart_SelectionChangeCommitted`. It refills the stop list, and binding a new table puts the selection on the first row. With 40 and 47 chosen and all events enabled, moving the start to 42 leaves the stop at 43, although 47 still closes the range. Picking the same start again has the same effect, since that event fires on any committed choice.

I could mend only the OK handler by keeping the old `stop` when the box is blank. That would save the value but still hide it, and after a change of start it could return a stop lower than the start. Putting the given event in the list is better: the user sees it, can keep it or leave it, and OK simply reads the selection. So `RiempiEventi` takes the given event as one more argument, `dato`, and accepts it besides the enabled ones. Parity and `filtro` still apply, so an even stop or one below the start is not offered.

A disabled event should not pass for an enabled one, so its description goes in brackets after the number. This needs no new translated string, whereas a word such as "disabled" would need one in every language. The value column stays the plain number, so selection and conversion work as before.

Two bounds need care. 255 means no event and already has its own row where it applies, so `dato` equal to 255 must not add a row. The table may also be null, which the loop already allows for, or shorter than the given event. In both cases the loop has to reach `dato` and treat anything outside the table as disabled. With a null table and 40–47 given, today both boxes are blank and OK returns 40–40; afterwards both events are listed in brackets and OK returns 40–47.

On a change of start I read the selected stop before the refill and select it again afterwards. If it is not in the new list, I fall back to the first row, which is where the selection lands today. From 40–47, a start of 42 keeps 47, while a start of 48 moves to the first enabled odd event from 49 on. Coming from no event, the old 255 is not in the new list, so the first row is chosen as now. The field `stop` does not change until OK, so the given stop is offered again when the start moves back below it, even though it is no longer selected.

The fallback in the OK handler stays for an empty stop list or a given stop that does not fit, and deserves a comment saying so. Tests should pin 40–47 with 47 disabled returning 40–47, the brackets on that row, the null table, starts of 42 and 48 after 47, and 255–255 coming back unchanged. Ranges whose events are all enabled should open exactly as they do now.

@@ -9,7 +9,9 @@
     /// sets start and stop before ShowDialog and reads them back afterwards: OK stores the
     /// events chosen, Cancel leaves the values given. As in the trigger view, a range starts on
     /// an even event and ends on an odd one not lower than the start, both taken from the events
-    /// enabled in the event table of the cluster given; 255 means no event.
+    /// enabled in the event table of the cluster given; 255 means no event. The start and stop
+    /// given are listed even when they are not enabled, with the description in brackets, so
+    /// that confirming a range already in use does not change it.
     /// </summary>
     public partial class FormListaEventi : Form
     {
@@ -58,31 +60,39 @@
         /// </summary>
         private void FormListaEventi_Load(object sender, EventArgs e)
         {
-            RiempiEventi(cmbStart, 0, 0, true);
+            RiempiEventi(cmbStart, 0, 0, true, start);
             cmbStart.SelectedValue = start.ToString();
-            RiempiEventi(cmbStop, 1, start, start == 255);
+            RiempiEventi(cmbStop, 1, start, start == 255, stop);
             cmbStop.SelectedValue = stop.ToString();
         }
 
         /// <summary>
         /// Lists the enabled events of the given parity from filtro on, with the same string ids
         /// as the trigger view: 200/101+i below 99, 200/199 for 99, 200/501+i from 100.
+        /// The event dato, unless it is 255, is listed under the same parity and filtro even if
+        /// it is not enabled or the event table does not reach it; its description is then in
+        /// brackets.
         /// </summary>
-        private void RiempiEventi(ComboBox cmb, int parita, int filtro, bool nessuno)
+        private void RiempiEventi(ComboBox cmb, int parita, int filtro, bool nessuno, int dato)
         {
             DataTable t = new DataTable();
             t.Columns.Add("N°", typeof(string));
             t.Columns.Add("Descrizione", typeof(string));
             if (nessuno) t.Rows.Add("255", StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 122, true));
             bool[] eventi = _Ram_Globale.LanCluster[_cluster].Eventi;
-            for (int i = 0; eventi != null && i < eventi.Length; i++)
+            int quanti = eventi == null ? 0 : eventi.Length;
+            if (dato != 255 && dato >= quanti) quanti = dato + 1;
+            for (int i = 0; i < quanti; i++)
             {
-                if (eventi[i] && i % 2 == parita && i >= filtro)
+                bool abilitato = eventi != null && i < eventi.Length && eventi[i];
+                bool inUso = i == dato && i != 255;
+                if ((abilitato || inUso) && i % 2 == parita && i >= filtro)
                 {
                     string testo;
                     if (i < 99) testo = StringheFunct.CercaStringa(200, _DatiGlobali.StringheGlobali, 101 + i, true);
                     else if (i == 99) testo = StringheFunct.CercaStringa(200, _DatiGlobali.StringheGlobali, 100 + i, true);
                     else testo = StringheFunct.CercaStringa(200, _DatiGlobali.StringheGlobali, 501 + i, true);
+                    if (!abilitato) testo = "(" + testo + ")";
                     t.Rows.Add(i.ToString(), i.ToString() + " - " + testo);
                 }
             }
@@ -92,19 +102,24 @@
         }
 
         /// <summary>
-        /// A new start refills the stop list with the events that can close its range.
+        /// A new start refills the stop list with the events that can close its range. The stop
+        /// selected so far stays selected if it is one of them, otherwise the first one is.
         /// </summary>
         private void cmbStart_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (cmbStart.SelectedValue == null) return;
             int s = Convert.ToInt32(cmbStart.SelectedValue.ToString());
-            RiempiEventi(cmbStop, 1, s, s == 255);
+            object scelto = cmbStop.SelectedValue;
+            RiempiEventi(cmbStop, 1, s, s == 255, stop);
+            if (scelto != null) cmbStop.SelectedValue = scelto;
+            if (cmbStop.SelectedIndex < 0 && cmbStop.Items.Count > 0) cmbStop.SelectedIndex = 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (cmbStart.SelectedValue != null) start = Convert.ToInt32(cmbStart.SelectedValue.ToString());
             if (cmbStop.SelectedValue != null) stop = Convert.ToInt32(cmbStop.SelectedValue.ToString());
+            // Nothing selected: the list is empty or the stop given cannot close the range.
             else stop = start;
             DialogResult = DialogResult.OK;
             Close();
